The OBNERIA custom tags check reports a result that depends on the order of the unmapped tags. If one tag needs user verification and a later one only gives a warning, the check ends as a warning, and the request for verification is lost. A warning or verification outcome from the check on remapped standard types is ignored altogether, so the result can stay passed and a passed entry is added. The overall result should always be the most severe outcome found: failed, then user verification, then warning, then passed. A passed entry should appear only when nothing was found.

Validate runs three stages against one result list and folds their outcomes into a single ValidationResult. Each stage has its own folding rule, written out by hand where the stage is called. The three rules do not agree with each other, and that disagreement is the cause of the problem. The entries in the list are not in question here; what goes wrong is the one value that is meant to summarise them.

The first rule sits in the loop over unmapped tags. FAILED is sticky, because the other two branches both test that result is not already FAILED. That test is the only protection there is. USER_VERIFICATION overwrites WARNING, and WARNING overwrites USER_VERIFICATION, so between those two the last tag wins. The existing comment even says so: a USER_VERIFICATION followed by a WARNING ends as WARNING.

Take two unmapped tags where the inherited per-tag check returns USER_VERIFICATION for the first and WARNING for the second, and assume the later stages find nothing. Today result goes from PASSED to USER_VERIFICATION and then to WARNING. Swap the two tags and it goes from PASSED to WARNING and then to USER_VERIFICATION. The same findings give two different results, decided only by the order in which the tags are listed. With the new merge both orders end as USER_VERIFICATION.

The second rule belongs to ValidateStandardTypesNotRemapped. Its return value is compared with FAILED and any other value is dropped. If it returns WARNING while everything else is clean, result stays PASSED, and the block below then adds a passed entry. The user would see the check pass even though one of its own stages said otherwise. Whether the inherited method returns anything besides FAILED and a clean outcome still has to be checked. The merge should not depend on the answer, since the type of the value allows it and nothing at the call site rules it out.

The third rule belongs to ValidateCustomTags, and it tells me which ranking is intended. Any outcome other than NOT_APPLICABLE sets USER_VERIFICATION unless result is already FAILED. So when the loop leaves WARNING and a custom tag exists, the check already ends as USER_VERIFICATION. That means a question for the user already outranks a warning here, and the loop is the place that breaks the ranking.

From that I take one order for the whole method: FAILED, then USER_VERIFICATION, then WARNING, then everything else. I could have put WARNING above USER_VERIFICATION, and that would also make the loop independent of order. It would, however, change what a document with both a warning and custom tags reports today, and that case already behaves consistently. Keeping the third stage's choice means its results stay as they are.

The smallest repair would be to add one more condition to the WARNING branch, so that it also gives way to USER_VERIFICATION. That fixes the loop but leaves the second stage dropping outcomes, and it leaves the ranking spread over several conditions that have to be kept in step by hand. The same defect could then return the next time somebody touches one of them. I prefer to state the ranking once and have every stage go through it.

Comparing the enum values directly would be shorter still, but it would tie the result to the numeric order in which the members of ValidationResult happen to be declared. I do not want to rely on that, because the declaration probably was not written with severity in mind and may be reordered for other reasons. A small switch in GetResultRank spells out the order, and MergeResults returns the stage outcome only when its rank is strictly higher than that of the current result.

Values such as PASSED, NOT_APPLICABLE and SKIPPED all fall into the default case with rank zero. Since result starts as PASSED and only a strictly higher rank replaces it, none of them can move it. This matters for the custom tags stage, which returns NOT_APPLICABLE when the document has no custom tags: the merged result must remain PASSED in that case and must not turn into NOT_APPLICABLE. In the loop, too, an outcome outside the three handled branches has no effect today, so nothing changes there.

One difference in the third stage needs a look. The present condition reads any value other than NOT_APPLICABLE as a reason for USER_VERIFICATION, so a SKIPPED outcome would count as well, while under the merge it counts for nothing. Validate tests Enabled before it does any work, so I expect a skipped custom tags stage never to reach this point. If it somehow did, leaving the result alone is the better reading, because a stage that did not run has found nothing for the user to confirm.

The passed entry needs no new condition. It is added when result is still PASSED, and once every stage feeds the same merge that test becomes exact: any FAILED, USER_VERIFICATION or WARNING from any stage suppresses it. For the example where only the standard types stage returns WARNING, the present lines return PASSED and add the passed entry, whereas the new lines return WARNING and add none. That is a visible change for whoever reads the result list, and it is a wanted one.

Each stage must still run, whatever the result is so far, because each one also appends its entries to resList. I therefore call every stage first, keep its outcome in a local variable and only then merge it. Stopping early once FAILED is reached would look tempting, but it would silently take entries away from the list. The order of the stages stays the same too, so the entries they add arrive in the same sequence as now.

Several comments describe the old behaviour and have to follow. The one in the loop documents the overwrite as if it were intended, the one above the second stage says that its other outcomes leave the result unchanged, and the one in ValidateCustomTags says that NOT_APPLICABLE is how Validate tells whether anything was found. The header summary should name the ranking, since that is what a reader needs in order to predict the result. The public signature of Validate and the outcome of ValidateCustomTags itself stay untouched.

A test should pin the pair of USER_VERIFICATION and WARNING from unmapped tags in both orders and expect USER_VERIFICATION each time. It should also cover FAILED placed first, in the middle and last among the tags. A WARNING from the standard types stage on an otherwise clean document should give WARNING with no passed entry in the list, and the same stage returning USER_VERIFICATION should behave likewise. Finally, a document with no findings at all must still return PASSED with exactly one passed entry, and a warning together with a custom tag must still return USER_VERIFICATION.

@@ -3,8 +3,9 @@
  * list. Unmapped tags returned by getMethod each go through the inherited per-tag Validate
  * overload, and the inherited ValidateStandardTypesNotRemapped stage runs next. ValidateCustomTags
  * then asks the user to confirm each distinct custom tag name whose type differs from the element
- * type it resolves to. Validate merges the three outcomes and adds a passed entry only when none
- * of them moved the result.
+ * type it resolves to. Validate merges the three outcomes by one fixed ranking, FAILED over
+ * USER_VERIFICATION over WARNING over PASSED, so the order in which findings turn up does not
+ * matter. It adds a passed entry only when no stage moved the result off PASSED.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,13 +90,49 @@
                     resList.Add(resultObject);
                     issues[tag.GetTagTypeName()] = resultObject;
 
-                    // The result stays NOT_APPLICABLE when no custom tags exist, which is how
-                    // Validate tells whether this stage found anything.
+                    // The result stays NOT_APPLICABLE when no custom tags exist. That outcome has
+                    // the lowest rank in MergeResults, so Validate then keeps the result of the
+                    // earlier stages.
                     result = ValidationResult.USER_VERIFICATION;
                 }
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIACustomTags", "ValidateCustomTags", "Finish");
             return result;
+        }
+
+        /// <summary>
+        /// Ranks an outcome by severity for the merged result of this check. The ranking is spelled
+        /// out here so that it does not depend on the declaration order of ValidationResult.
+        /// </summary>
+        /// <param name="result">The outcome of a single tag or of a whole stage.</param>
+        /// <returns>A higher number for a more severe outcome, 0 when there is no finding.</returns>
+        private static int GetResultRank(ValidationResult result)
+        {
+            switch (result)
+            {
+                case ValidationResult.FAILED:
+                    return 3;
+                // An open question to the user outranks a warning, because the check is not settled
+                // until the user has answered it.
+                case ValidationResult.USER_VERIFICATION:
+                    return 2;
+                case ValidationResult.WARNING:
+                    return 1;
+                // PASSED, NOT_APPLICABLE and SKIPPED report no finding.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Merges the outcome of one tag or stage into the result collected so far.
+        /// </summary>
+        /// <param name="current">The result collected so far.</param>
+        /// <param name="stageResult">The outcome to merge into it.</param>
+        /// <returns>The more severe of the two, or current when both rank the same.</returns>
+        private static ValidationResult MergeResults(ValidationResult current, ValidationResult stageResult)
+        {
+            return GetResultRank(stageResult) > GetResultRank(current) ? stageResult : current;
         }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
@@ -115,40 +152,25 @@
             {
                 foreach (var unmappedTag in unmappedTags)
                 {
-                    // Each unmapped tag goes through the inherited ITag overload. FAILED sticks
-                    // once set, while USER_VERIFICATION and WARNING replace each other, so a
-                    // USER_VERIFICATION followed by a WARNING ends as WARNING.
+                    // Each unmapped tag goes through the inherited ITag overload. The merge keeps
+                    // the most severe outcome of all tags, whatever order they are listed in.
                     ValidationResult roleMapResult = Validate((ITag)(unmappedTag), ref resList);
-                    if (roleMapResult == ValidationResult.FAILED)
-                    {
-                        result = ValidationResult.FAILED;
-                    }
-                    else if (roleMapResult == ValidationResult.USER_VERIFICATION && result != ValidationResult.FAILED)
-                    {
-                        result = ValidationResult.USER_VERIFICATION;
-                    }
-                    else if (roleMapResult == ValidationResult.WARNING && result != ValidationResult.FAILED)
-                    {
-                        result = ValidationResult.WARNING;
-                    }
+                    result = MergeResults(result, roleMapResult);
                 }
             }
 
-            // This stage can only raise the result to FAILED, and its other outcomes leave the
-            // result unchanged.
-            if (ValidateStandardTypesNotRemapped(model, ref resList) == ValidationResult.FAILED)
-            {
-                result = ValidationResult.FAILED;
-            }
+            // Every outcome of this stage counts by its rank, so a WARNING or USER_VERIFICATION
+            // moves the result off PASSED just as FAILED does.
+            ValidationResult standardTypesResult = ValidateStandardTypesNotRemapped(model, ref resList);
+            result = MergeResults(result, standardTypesResult);
 
-            // Any custom tag forces USER_VERIFICATION, unless the earlier stages set the result
-            // to FAILED.
-            if (ValidateCustomTags(model, ref resList) != ValidationResult.NOT_APPLICABLE && result != ValidationResult.FAILED)
-            {
-                result = ValidationResult.USER_VERIFICATION;
-            }
+            // Any custom tag gives USER_VERIFICATION, which replaces a WARNING of the earlier
+            // stages but gives way to FAILED.
+            ValidationResult customTagsResult = ValidateCustomTags(model, ref resList);
+            result = MergeResults(result, customTagsResult);
 
-            // A passed entry is added only when the merged result is still PASSED.
+            // A passed entry is added only when the merged result is still PASSED, which means that
+            // no stage returned FAILED, USER_VERIFICATION or WARNING.
             if (result == ValidationResult.PASSED)
             {
                 ValidationResultObject resObj = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
